A manage-name-ID request is meant to name its subject once and ask for one change: a new identifier, plain or encrypted, or termination. Today the setters let all of these pile up, so reusing or adjusting a request can send a contradictory message. Setting one form should replace the alternatives to it, while passing null should clear only that member. Requests read from XML can still arrive with a contradictory or missing combination. A receiver needs a simple way to ask whether exactly one identifier and exactly one change are present. Such requests must not be altered on arrival.

The class holds five members that are really two choices. The subject's current identifier is either encryptedID or nameID, and the requested change is terminate, newEncryptedID or newID. SAML 2.0 treats each group as a choice of exactly one. The present code does not express that: each setter is a single assignment to its own field, and the header comment says outright that none is checked against another and that the caller decides which combination is present.

That leaves an easy mistake open. Suppose a caller has a request with newID set to "abc" and then decides to end the relationship, calling setTerminate with a Terminate object. Today the setter only stores that object, so newID is still "abc" and both elements are written. The receiver is told to rename the identifier and to stop using it in the same message. Nothing fails at the sender, so the trouble only shows up on the other side, if it shows up at all.

The identifier pair has the same shape, and arguably a worse consequence. If setNameID is called first and setEncryptedID afterwards, both fields are non-null. A caller who switches to the encrypted form presumably does so to keep the plain identifier out of the message, yet the plain one still goes out beside it. With the new setter the second call sets nameID to null before storing the encrypted value, so only the encrypted form remains.

I want the last non-null setter call within a group to win. That matches what a setter normally means to its caller: this is now the identifier, or this is now the change. In the example above, newID becomes null and terminate holds the object that was passed. The reverse order works the same way: after setTerminate, a call to setNewID("abc") leaves terminate null and newID equal to "abc".

Throwing an exception when an alternative is already set is the other obvious answer, but it suits this class badly. A caller who wants to switch would have to null the old member first, and code that runs without complaint today would start to fail at a setter. Leaving the setters alone and only offering a check is gentler still, but then every sender has to remember to call it, and the contradictory message remains the default outcome of a natural sequence of calls.

Null needs its own treatment. A caller may well copy members across one by one, passing null for those that are absent. If setNewID("abc") were followed by setTerminate(null) and the null also cleared the group, the new identifier would vanish. So the alternatives are dropped only when the value is non-null, and a null value touches only its own field. In that sequence newID stays "abc" and terminate stays null, exactly as today.

An empty string is not null, so setNewID("") counts as setting the change and drops the others. I considered treating it as absent, but the field's comment already says no format check is made, and an empty element would still be written. Deciding that an empty identifier is meaningless is a separate matter, and folding it in here would make the rule harder to state.

The three change setters share one private helper that nulls all three fields, after which the setter stores its own value. This reads better than each setter listing the two others, and a further kind of change would need adding in one place. Passing the object that is already stored is safe, because the value is held in the parameter while the field is cleared. The identifier setters have only one alternative each, so a direct assignment is clearer there. None of them calls another public setter, so an override of one virtual setter is not triggered from another.

Setters cannot cover everything. The header says JAXB works on the fields directly, so a request read from XML never passes through them, and a peer can send both NewID and Terminate, or neither. Silently picking a winner there would hide a malformed message from the party that has to judge it. I therefore leave bound requests as they are and add two questions: hasSingleIdentifier, which is true when exactly one of the two identifier fields is non-null, and hasSingleChange, which counts the three change fields and is true when the count is one.

Two separate answers are more useful than one combined verdict, because a receiver probably wants to report which half is wrong. For a request bound with a nameID, newID "abc" and a terminate object, hasSingleIdentifier gives true and hasSingleChange gives false, since two change fields are present. For a freshly created request both give false, since nothing is set. The object factory simply returns a new ManageNameIDRequest, so that is what its callers start from, and nothing about creation changes for them.

Compatibility deserves a plain statement. A sender that sets one identifier and one change gets the same field contents as before. The visible difference is for code that sets two members of the same group and expects both getters to return something: the earlier one now returns null. That is the intended outcome, as such a message is not one the protocol allows. Element names and their order are untouched. The header comment and the one on terminate both describe the old freedom, so they have to be brought into line.

Tests should pin down each ordered pair within a group, checking that the later value stays and the earlier getter returns null. They should also check that a null argument leaves the alternatives alone, that setting a change never disturbs the identifier and the reverse, and that an empty newID counts as present. For the two questions, zero, one and several members are the cases that matter, along with a request unmarshalled from XML carrying both NewID and Terminate, which must keep both fields and answer false for the change.

@@ -3,8 +3,10 @@
  * subject's current identifier in encrypted or plain form, an optional Terminate element, and a
  * replacement identifier in encrypted or plain form. JAXB writes the fields directly in the order
  * encryptedID, nameID, terminate, newEncryptedID, newID. Every member is a plain field with a
- * getter and setter, and none is checked against another, so the caller decides which combination
- * is present. Serialization state is handled by the base type.
+ * getter and setter. The current identifier is a choice of two forms and the requested change is a
+ * choice of three; a setter given a non-null value clears the other members of its choice. Binding
+ * bypasses the setters, so hasSingleIdentifier and hasSingleChange tell whether a bound request
+ * keeps to these choices. Serialization state is handled by the base type.
  */
 using System;
 
@@ -30,7 +32,8 @@
 		protected internal global::oasis.names.tc.saml._2_0.assertion.NameIDType nameID;
 
 		// When non-null, the Terminate element is written between the current identifier and the
-		// new one. Nothing here stops it from being set together with newID or newEncryptedID.
+		// new one. The setters never leave it set together with newID or newEncryptedID, but a
+		// request bound from XML can still hold such a combination.
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Terminate" })]
 		protected internal global::oasis.names.tc.saml._2_0.protocol.Terminate terminate;
 
@@ -56,6 +59,11 @@
 
 		public virtual void setEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// The subject is named once, so the plain form gives way to the encrypted one.
+			if (value != null)
+			{
+				nameID = null;
+			}
 			encryptedID = value;
 		}
 
@@ -66,6 +74,11 @@
 
 		public virtual void setNameID(global::oasis.names.tc.saml._2_0.assertion.NameIDType value)
 		{
+			// The subject is named once, so the encrypted form gives way to the plain one.
+			if (value != null)
+			{
+				encryptedID = null;
+			}
 			nameID = value;
 		}
 
@@ -76,6 +89,11 @@
 
 		public virtual void setTerminate(global::oasis.names.tc.saml._2_0.protocol.Terminate value)
 		{
+			// Termination replaces any new identifier set earlier.
+			if (value != null)
+			{
+				clearChange();
+			}
 			terminate = value;
 		}
 
@@ -86,6 +104,11 @@
 
 		public virtual void setNewEncryptedID(global::oasis.names.tc.saml._2_0.assertion.EncryptedElementType value)
 		{
+			// An encrypted new identifier replaces a plain one or a termination set earlier.
+			if (value != null)
+			{
+				clearChange();
+			}
 			newEncryptedID = value;
 		}
 
@@ -96,7 +119,49 @@
 
 		public virtual void setNewID(string value)
 		{
+			// A plain new identifier replaces an encrypted one or a termination set earlier. An
+			// empty string counts as a value here.
+			if (value != null)
+			{
+				clearChange();
+			}
 			newID = value;
+		}
+
+		// True when exactly one of encryptedID and nameID is present. A request bound from XML may
+		// carry both or neither.
+		public virtual bool hasSingleIdentifier()
+		{
+			return (encryptedID != null) != (nameID != null);
+		}
+
+		// True when exactly one of terminate, newEncryptedID and newID is present. A request bound
+		// from XML may carry several or none. An empty newID counts as present.
+		public virtual bool hasSingleChange()
+		{
+			int present = 0;
+			if (terminate != null)
+			{
+				present++;
+			}
+			if (newEncryptedID != null)
+			{
+				present++;
+			}
+			if (newID != null)
+			{
+				present++;
+			}
+			return present == 1;
+		}
+
+		// Drops whichever change was requested so far, so that a setter can store the new one
+		// alone.
+		private void clearChange()
+		{
+			terminate = null;
+			newEncryptedID = null;
+			newID = null;
 		}
 
 		// Lets a ManageNameIDRequest be passed where java.io.Serializable is expected, converting
